Synchronous read and write orders all wait on one shared queue of finished orders, and whichever request wakes takes whatever entry is there. When two clients run synchronous orders at once, one can return true while its own order is still being processed, and the other can wait for the wrong completion. A leftover completion can also end a later request early. Each synchronous request should return only once its own order is reported done, and should not depend on the post queue. A completion nobody is waiting for should be ignored with a trace warning. Asynchronous orders and return values stay as they are.

DoProcessOrder runs an order through a delegate and passes ProcessOrderDone as the callback. For a synchronous order the callback adds the order to m_SyncQueue, and DoProcessOrder calls m_SyncQueue.WaitOrder() when the returned state is osWaitProcessed, osJustProcessed, osProcCanceled or osProcFailed. The result of WaitOrder is thrown away. Nothing compares the order that comes out with the order that was sent, so the wait really means "some synchronous order has finished", not "mine has finished".

With one client at a time and no leftover entry in the queue, the two meanings coincide. The server is a shared object, though, and its orders probably arrive from several client threads, so I cannot rely on that. Take orders A and B, both accepted with osWaitProcessed, on two threads. B is reported done first. Under the present lines the queue holds B, and either thread may take it. If A's thread does, DoProcessOrder returns true for A although A has not been processed at all.

What follows is worse than a wrong return value. A's caller now probably reads values that have not arrived, and may hand the order back for reuse while the process is still filling it. B's thread meanwhile keeps waiting, although B is finished, and is only freed when A's completion turns up. The two requests have swapped their completions, and neither the trace nor the return value gives any hint of it.

The refusal branch has the same flaw in another form. When the delegate returns osFailed, osCanceled or osAsyncNotSupported, the code calls m_SyncQueue.TryWaitObject() to discard a completion that the refused order may already have reported. If A is refused without being reported, and B's completion is in the queue at that moment, the call probably removes B's entry. B's thread then waits for a completion that has already been consumed, possibly for good.

Leftovers are the third case, and this one needs only a single thread. An order can be reported done while the delegate returns an accepted state outside the four that wait. DoProcessOrder then returns true and the entry stays behind. The next synchronous order that does wait finds that entry and returns at once. A completion that arrives after its order was refused does the same damage, because the attempt to discard it has already run by then.

The cure is to tie each wait to its order. I keep a list of the synchronous orders now running, one small entry per request, holding the order and a flag that says it is done. The callback looks up the entry for the order it receives and sets the flag, and the request waits until its own flag is set. For A and B above, reporting B sets B's flag only. A's thread may wake, but it finds its flag still false and waits again.

I considered keeping CProcessSyncQueue and putting a foreign order back when the wrong one comes out. That makes two waiting threads pass entries to each other in a busy loop, and leftovers would circulate with no owner to collect them. One queue per order would work too, but it means creating a queue with a capacity for something that is a single flag. A plain list guarded by Monitor is smaller and leaves no entries to interpret.

The timing of registration matters. The delegate may call back before it returns, and osJustProcessed suggests exactly that, so the entry has to exist before the delegate runs. DoProcessOrder therefore registers first and then calls RunProcessOrder, which holds the former body. If the callback comes inline, the flag is already true when WaitSyncOrder is reached, and its loop ends without waiting. Checking the flag and waiting both happen under the same lock, so a completion cannot slip in between them.

Removal sits in a finally block. A refused order, an accepted order that does not wait and a delegate that throws all leave by the same route, and none of them can leave an entry behind. This is also why the refusal branch no longer needs its own clean-up: dropping the entry discards an early completion of that order and cannot touch anyone else's. An asynchronous order skips registration altogether, and its Invoke in ProcessOrderDone is unchanged.

I wake with PulseAll, not Pulse. All requests share one lock, and Pulse could wake a thread whose order is still running; that thread would go back to waiting and the finished one would never hear of it. The number of synchronous orders in flight is probably small, so waking all of them costs little. For the same reason a linear search through an ArrayList is enough. It compares by reference, so it does not depend on how an order defines equality.

The new state also removes an awkward dependency. The present code creates m_SyncQueue on first use without a lock, so two first requests could each create one, and one of them might wait on a queue the other has replaced. It also reads m_PostQueue.Size for the capacity, which by the present comment works only after InitASR. The list is created with the server, needs no capacity, and has no first-use race.

A completion without a matching entry now has no effect on any request. I do not want it to vanish silently, since it means that a delegate reports late or twice, so ProcessOrderDone writes a trace warning and still returns true. One gap remains: if an order object is reused while a late report from its previous run is still outstanding, that report matches the new run. Closing it would need an identity per run in the callback, which the delegate signature does not carry.

The change relies on delegates reporting the same order object they were given. Today any synchronous order ends the wait, so a delegate that reported a substitute would go unnoticed; under the new code its caller would wait forever. CVirtualTransServer overrides both ReadProcessOrder and WriteProcessOrder with the order and the callback as parameters, so the natural thing is to pass that same order back. Each implementation, including any delegate an order brings itself, still has to be checked for this.

A test should start two synchronous orders on separate threads with a delegate that returns osWaitProcessed, report the second, and assert that only the second request returns; after the first is reported, it returns as well. A second test should report one order done but return an accepted state that does not wait, then run another and assert that it still blocks until its own report. Further cases are a refusal while another order is finished but not yet collected, an inline completion, and a throwing delegate followed by a normal order.

@@ -10,6 +10,8 @@
  * filtering provider.
  */
 using System;
+using System.Collections;
+using System.Threading;
 
 using LANTAVIA.Libraries.Core;
 using LANTAVIA.Libraries.EventLog;
@@ -67,26 +69,98 @@
 		private CProcessMultiOrderQueue m_ReleaseQueues=null;
 		private CProcessOrderQueue m_PostQueue=null;
 
-		private CProcessSyncQueue m_SyncQueue=null;
+		/// <summary>
+		/// Completion state of one running synchronous order.
+		/// </summary>
+		private class CSyncOrderWait
+		{
+			public readonly CProcessOrder Order;
+			public bool IsDone=false;
+
+			public CSyncOrderWait(CProcessOrder order)
+			{
+				Order=order;
+			}
+		}
+		/// <summary>
+		/// The synchronous orders now running, one CSyncOrderWait each. The list is also the lock
+		/// that guards the entries and wakes the waiting requests.
+		/// </summary>
+		private readonly ArrayList m_SyncWaits=new ArrayList();
 		private CProcessSubServProvider m_SubServProvider=null;
 
 		#region private and internal methods
 		// private and internal methods
 		private bool DoProcessOrder(CProcessOrder order, CProcessOrder.DoTransDelegate pDelegate)
-		{			
+		{
+			if (!order.IsSynchron)
+				return RunProcessOrder(order, pDelegate, null);
+
+			// A synchronous order is registered before the delegate can report it done, and its
+			// entry is dropped on every way out.
+			CSyncOrderWait syncWait=BeginSyncOrder(order);
+			try
+			{
+				return RunProcessOrder(order, pDelegate, syncWait);
+			}
+			finally
+			{
+				EndSyncOrder(syncWait);
+			}
+		}
+		private CSyncOrderWait BeginSyncOrder(CProcessOrder order)
+		{
+			CSyncOrderWait syncWait=new CSyncOrderWait(order);
+			lock (m_SyncWaits)
+			{
+				m_SyncWaits.Add(syncWait);
+			}
+			return syncWait;
+		}
+		private void EndSyncOrder(CSyncOrderWait syncWait)
+		{
+			lock (m_SyncWaits)
+			{
+				m_SyncWaits.Remove(syncWait);
+			}
+		}
+		private void WaitSyncOrder(CSyncOrderWait syncWait)
+		{
+			lock (m_SyncWaits)
+			{
+				// Every completion wakes all requests, so each one checks its own entry again.
+				while (!syncWait.IsDone)
+					Monitor.Wait(m_SyncWaits);
+			}
+		}
+		/// <summary>
+		/// Marks the entry of the order as done. Returns false when no request waits for it.
+		/// </summary>
+		private bool SignalSyncOrder(CProcessOrder order)
+		{
+			lock (m_SyncWaits)
+			{
+				foreach (CSyncOrderWait syncWait in m_SyncWaits)
+				{
+					if (!syncWait.IsDone && object.ReferenceEquals(syncWait.Order, order))
+					{
+						syncWait.IsDone=true;
+						Monitor.PulseAll(m_SyncWaits);
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		private bool RunProcessOrder(CProcessOrder order, CProcessOrder.DoTransDelegate pDelegate, CSyncOrderWait syncWait)
+		{
 			// Runs one order through the read or write delegate, with ProcessOrderDone as the
-			// callback. A synchronous order creates the sync queue on first use, sized like the
-			// post queue, which only exists after InitASR. Returns false when the delegate reports
-			// failure, cancellation or missing async support.
+			// callback. syncWait is the entry of a synchronous order and null for an asynchronous
+			// one. Returns false when the delegate reports failure, cancellation or missing async
+			// support.
 			CProcessOrder.eState state=CProcessOrder.eState.osFailed;
 			
-			bool isSync=order.IsSynchron;
-
-			if (isSync && (m_SyncQueue==null))
-			{
-				m_SyncQueue=new CProcessSyncQueue();
-				m_SyncQueue.Create(m_PostQueue.Size);
-			}
+			bool isSync=(syncWait!=null);
 
 			state=pDelegate(order, new CProcessOrder.ProcessCallbackDelegate(this.ProcessOrderDone));
 			
@@ -98,23 +172,21 @@
 					CTraceLog.TraceErrorCC(EventLog, "The process does not support any asynchronous communication");				
 				else if (state==CProcessOrder.eState.osFailed)
 					CTraceLog.TraceErrorCC(EventLog, "Unknown error at DoProcessOrder");								
-				// an order reported done before it was refused is not waited for
-				if (isSync)
-					m_SyncQueue.TryWaitObject();
+				// a refused order is not waited for, even if it was already reported done
 				return false;	
 			}
 
 			if (isSync)
 			{
-				// Example: osJustProcessed and osProcFailed both block in WaitOrder, because
-				// ProcessOrderDone queues a synchronous order whatever its outcome. Any other
+				// Example: osJustProcessed and osProcFailed both go through WaitSyncOrder, because
+				// ProcessOrderDone signals a synchronous order whatever its outcome. Any other
 				// accepted state returns true without waiting.
 				bool isWaitProc=(state==CProcessOrder.eState.osWaitProcessed) ||
 					(state==CProcessOrder.eState.osJustProcessed);
 				bool isErrorProc=(state==CProcessOrder.eState.osProcCanceled) ||
 					(state==CProcessOrder.eState.osProcFailed);
 				if (isWaitProc || isErrorProc)
-					m_SyncQueue.WaitOrder();
+					WaitSyncOrder(syncWait);
 			}
 			else
 			{
@@ -127,7 +199,7 @@
 			return true;
 		}
 		/// <summary>
-		/// Synchronous orders go to the sync queue where DoProcessOrder waits for them.
+		/// A synchronous order ends the wait of the request that runs it, and of no other.
 		/// Asynchronous orders run their own Invoke.
 		/// </summary>
 		private bool ProcessOrderDone(CProcessOrder order)
@@ -137,7 +209,10 @@
 			
 			// a failed or canceled order ends the wait too
 			if (order.IsSynchron)
-				m_SyncQueue.AddOrder(order);
+			{
+				if (!SignalSyncOrder(order))
+					CTraceLog.TraceWarningCC(EventLog, "A synchronous order was reported done, but no request waits for it");
+			}
 			else
 			{
 				order.Invoke();
